The guild history and rank-up notice do not always match what happened to a player's rank. An entry placement that lifts someone several ranks leaves a single promotion in the history, for the top rank only. A passed exam reports a promotion to that exam's rank, even if the player held it already or ended up higher.

Please make both events report the actual climb: one history promotion per rank gained, lowest first, and one notice for the rank reached. If the rank did not change, report no promotion. The exam's own message, history entry and mail check should remain.

Two events in this class can lift a guild rank and tell the player about it: the one-time entry evaluation and the kill that completes an exam. They should tell the same story, because both feed the same history and the same rank-up notice. At present each has its own idea of what a promotion is, and neither fully describes a climb of more than one rank.

The entry evaluation is the closer of the two. It has a rank from before the placement and a rank from after it, returns when `after <= before`, and otherwise records one `GuildHistoryKind.Promotion` with the name of the final rank. The check is right but the record is thin. A player who goes from rank 0 to rank 3 gets one line, for C, and nothing says that E and D were gained on the way. Someone reading the history later sees a gap.

The exam path is weaker. Once `kills` reaches `ExamPreyCount(rank)`, it rebuilds the state, works out the rank and asks whether that is at least the exam's rank. That is a threshold question, and the code treats the answer as if the rank had changed. It never looks at the rank the player had before the kill. It then records and shows the exam's rank, while the mail check directly below receives the rank actually computed. So the notice and the mail can disagree about the same event.

Take an exam for rank 3 passed by a player who stands at rank 2 and comes out at rank 4. Under the present lines 4 >= 3 holds, so the history gets a promotion to C, the notice shows rank 3, and the mail check gets 4. With a measured climb, the loop runs over 3 and 4, the history gets C and then B, and the notice and the mail check both get 4. Whether such a jump occurs depends on the rank rules, but it looks plausible: kills are counted separately for each exam, and the loop moves on to a later exam when an earlier one does not count the prey.

The second case is a player already at rank 3 who passes the exam for rank 3 and stays there. Today 3 >= 3 holds, so a promotion to C is recorded and the notice appears although nothing was gained. With the comparison, `after` equals `before` and no promotion is reported. `CountsForExam` may already reject kills for a rank that is held, which would make this rare, but I have not checked that and would rather this code did not depend on it.

The fix is to give both paths the same measurement and the same reporter. I want a small private method that takes the rank before and the rank after, does nothing when there is no rise, records one promotion for each rank from `before + 1` up to `after`, and shows a single notice for `after`. Ascending order matters, since the last promotion written is then the rank the player holds. One notice is enough, because several popups for one event would be noise.

Swapping the exam's rank for the computed rank in the existing lines would be a smaller change, but it would leave the false promotion in place and still skip the ranks in between. Storing the last reported rank in custom data is another option. It would also catch rises that come from elsewhere, but it adds a saved key and raises the question of what to report for characters who don't have one yet. Both events already have what they need in memory, so a plain comparison does the job without touching saved data.

For the exam path the earlier rank has to come from the state that is read at the start of `RecordKill`. That state holds the old kill counts, so ranking it gives the value from before the kill. I take it right after the state is built, where it cannot accidentally pick up the new count. This costs one extra rank calculation per kill on a state that already exists, which is probably negligible next to building the state itself. The later rank still has to come from a fresh `State` call after the count is written, otherwise the kill would not be included.

Because the later rank is now a single value, the climb and the mail check can share it, where the present code rebuilds the state twice. I expect no difference in the result, since recording history and showing a notice should not alter anything the rank is derived from. The mail check must stay outside the climb condition: it runs on every pass today, whether or not the rank threshold is met, and that has to remain so. The passed message and the `Exam` history entry also stay unconditional and keep their order ahead of any promotion.

There is one more consequence of measuring the climb. If a pass raised the rank but left it below the exam's own rank, the present condition would stay silent, while the new one reports the rise. That fits the aim, because a gained rank deserves an entry whichever exam triggered it. A pass that changes nothing, perhaps because another requirement is still open, gives the exam message and entry and no promotion, which matches today's outcome when the threshold is missed.

No caller has to change. `RecordKill` and `EvaluateEntry` keep their signatures, and the plugin class, which calls both, goes on as before. The evaluation message also keeps its choice of text and its rank name. The history can now grow by several entries in one go, so if it keeps only a limited number of them, a long climb takes up more of that space. With ranks running from 0 to 6 the worst case is six entries, which I find acceptable.

Tests should pin the pairs of ranks. A climb from 0 to 3 gives E, D and C in that order with one notice for 3; 2 to 4 on the exam for rank 3 gives C and B with a notice for 4; 3 to 3 gives neither promotion nor notice but still the exam entry and the mail check. An ordinary step from 2 to 3 should give exactly one promotion and one notice, as it does now. The comments describing the old threshold also need rewriting, since they would no longer be true.

@@ -4,8 +4,9 @@
  * global keys. State reads the saved floors and seeds missing ones when the player owns the
  * character, and Rank passes that state to GuildAscentRules. EvaluateEntry writes a one-time
  * placement and compares the rank before and after it. RecordKill adds a kill to the first exam
- * the kill counts for and announces a pass. Every stored value is an invariant-culture integer
- * string.
+ * the kill counts for, announces a pass and makes the same comparison for it. Both hand the two
+ * ranks to ReportClimb, which records one promotion for each rank gained and shows one notice for
+ * the rank reached. Every stored value is an invariant-culture integer string.
  */
 using System;
 using System.Globalization;
@@ -97,20 +98,23 @@
             int after = Rank(player, halfPoints, merit);
             string name = ExamRankName(after);
             player.Message(MessageHud.MessageType.TopLeft, Tr.Format(after > before ? "guild_entry_placed" : "guild_entry_evaluated", name));
-            // The message is always shown. The history entry and the rank-up notice follow only
-            // when the rank actually rose.
-            if (after <= before) return;
-            GuildHistory.Record(player, GuildHistoryKind.Promotion, 0, name);
-            UI.GuildRankUpNotice.Show(player, after);
+            // The message is always shown. The history entries and the rank-up notice follow only
+            // when the rank actually rose, which ReportClimb checks.
+            ReportClimb(player, before, after);
         }
 
         /// <summary>
-        /// Needs a loadable contract save to get half points and merit.
+        /// Needs a loadable contract save to get half points and merit. When the kill passes an
+        /// exam, the rank before the kill is compared with the rank after it, so a promotion is
+        /// reported only for ranks this kill gained.
         /// </summary>
         internal static void RecordKill(Player player, string prefab)
         {
             if (player == null || !player.IsOwner() || player.m_customData == null || !GuildMissionContractPersistence.TryLoad(player.m_customData, out _, out int half, out bool merit)) return;
             var state = State(player, half, merit);
+            // Taken from the state with the old kill counts, so it is the rank held before this
+            // kill.
+            int before = GuildAscentRules.Rank(half, state);
             // Checks ranks 3, 4 and 5 only. The return at the end of the loop body stops after the
             // first rank that counts the kill.
             for (int rank = 3; rank < 6; rank++)
@@ -123,16 +127,10 @@
                 player.Message(MessageHud.MessageType.TopLeft, Tr.Format("guild_exam_progress", ExamRankName(rank), kills.ToString(CultureInfo.InvariantCulture), GuildAscentRules.ExamPreyCount(rank).ToString(CultureInfo.InvariantCulture)));
                 if (kills >= GuildAscentRules.ExamPreyCount(rank))
                 {
-                    player.Message(MessageHud.MessageType.TopLeft, Tr.Format("guild_exam_passed", ExamRankName(rank)));
-                    GuildHistory.Record(player, GuildHistoryKind.Exam, 0, ExamRankName(rank));
-                    // State is rebuilt after the write so the new count applies. A promotion is
-                    // recorded only if the rank now reaches this exam's rank.
-                    if (GuildAscentRules.Rank(half, State(player, half, merit)) >= rank)
-                    {
-                        GuildHistory.Record(player, GuildHistoryKind.Promotion, 0, ExamRankName(rank));
-                        UI.GuildRankUpNotice.Show(player, rank);
-                    }
-                    Mail.GuildMailService.CheckRankAdvancement(player, GuildAscentRules.Rank(half, State(player, half, merit)));
+                    // State is rebuilt after the write so the new count applies. The result can
+                    // equal the old rank, or lie above this exam's rank.
+                    int after = GuildAscentRules.Rank(half, State(player, half, merit));
+                    ReportExamPass(player, rank, before, after);
                 }
                 return;
             }
@@ -146,5 +144,35 @@
         /// Ranks outside 0 to 6 show as "?".
         /// </summary>
         internal static string ExamRankName(int rank) => rank >= 0 && rank < Names.Length ? Names[rank] : "?";
+
+        /// <summary>
+        /// Reports a passed exam, then the climb it caused, if any. The exam is named by its own
+        /// rank, while the climb and the mail check use the rank the player really holds.
+        /// </summary>
+        private static void ReportExamPass(Player player, int examRank, int before, int after)
+        {
+            string name = ExamRankName(examRank);
+            player.Message(MessageHud.MessageType.TopLeft, Tr.Format("guild_exam_passed", name));
+            GuildHistory.Record(player, GuildHistoryKind.Exam, 0, name);
+            ReportClimb(player, before, after);
+            // Runs on every pass, also when the rank did not rise.
+            Mail.GuildMailService.CheckRankAdvancement(player, after);
+        }
+
+        /// <summary>
+        /// Records one promotion for each rank gained, lowest first, and shows a single notice for
+        /// the rank reached. Does nothing when the rank did not rise. For example, a climb from F
+        /// (0) to C (3) records E, D and C and shows the notice for C.
+        /// </summary>
+        private static void ReportClimb(Player player, int before, int after)
+        {
+            if (after <= before) return;
+            // Starts above the old rank, which the player already held.
+            for (int rank = before + 1; rank <= after; rank++)
+            {
+                GuildHistory.Record(player, GuildHistoryKind.Promotion, 0, ExamRankName(rank));
+            }
+            UI.GuildRankUpNotice.Show(player, after);
+        }
     }
 }
